When a property carries several validation rules, checking a value stops at the first rule that fails, and the form is told about that one problem only. A user who breaks two rules fixes the first, tries again and only then learns of the second. Let a form choose, property by property, to be told about every broken rule in a single check, with each message on its own line. Properties that do not ask for this must go on reporting just the first problem, and the form must still be notified once per check.

Validate runs each rule against the value and catches the ValidationException that a failing rule raises. In that catch it stores e.Message, sets isValid to false and breaks out of the loop, so whatever rules come after the failing one are never asked. The callback then receives one text. For a property with a single rule that is all there is to say, but with two or more it hides information that the user needs to correct the field in one go.

Take a string property with two rules, a length limit of 3 whose message is "Too long" and a lower-case-letters pattern whose message is "Lower case only", checked in that order. For the value "AB12" the present lines call _clientValidate with false and "Too long", and the pattern is never evaluated. If the user shortens it to "AB", the next check yields false and "Lower case only". With the new option on, the first check gives false and both texts, separated by Environment.NewLine. With the option off, "AB12" still gives "Too long" alone.

I make this a setting on the property metadata, ReportAllErrors, next to NotifyOnValidationError. That neighbour is already a plain boolean with a private field defaulting to false, and it too concerns how validation problems reach the form, so the new one follows the same shape. The default has to be false because existing forms probably show the message in a space sized for one line, and a longer text arriving unasked would be a visible change for them.

The alternative is to hand the callback a list of messages, or to call it once per failing rule. A list means changing ClientValidateDelegate, which would break any handler already attached. Calling it repeatedly is worse: the callback is documented as being called once per check, and a handler that simply assigns the text to a label would end up showing only the last one. Joining the messages into the single string that the callback already takes leaves both the signature and the number of calls alone.

Carrying on after a failure makes one existing line matter more than it does today. The statement isValid = isValid && true looks redundant while the loop breaks on the first failure, since no rule can pass after another has failed. Once the loop continues, it is exactly what keeps a later success from turning the result back to true. I leave it as it stands and put a comment above it, so that nobody simplifies it to a plain assignment. In the example, "AB1" satisfies the length limit but not the pattern; with the rules in the opposite order, the length rule passes after the pattern has failed, and the result must still be false.

The first message must not be preceded by an empty line, so the separator goes in only when message already holds text. I do not filter out repeated messages: two rules configured with the same wording produce that wording twice, which is honest about what failed and keeps the code simple. The order of the lines is the order in which the rules are held, and I promise nothing beyond that.

One consequence deserves care. Only ValidationException is caught, so a rule that throws something else, for instance because it is applied to a type it cannot handle, still lets that exception escape. With the option on, such a rule can be reached where an earlier failure used to shield it. That is a mistake in how the property is declared rather than in the value, so letting it surface is right. The option also does not alter the condition noted at the top of Validate: without rules or without a callback, the value is accepted and nothing is reported.

Tests should pin down both modes with the same pair of rules. With the option off, "AB12" gives one message and one callback call; with it on, two messages joined by a line break and still one call. A value that breaks only the first rule must return false when the second passes, and its message must carry no stray separator. A valid value such as "abc" should give true and an empty message in either mode.

@@ -31,6 +31,9 @@
         private string _group = string.Empty;
 
         private bool _notifyOnValidationError = false;
+
+        // when false, validation stops at the first rule that fails
+        private bool _reportAllErrors = false;
 
         #endregion
 
@@ -100,6 +103,16 @@
             get { return _group; }
         }
 
+        /// <summary>
+        /// Indicates if a check reports the message of every failing rule, one per line, instead of
+        /// stopping at the first one. By default only the first message is reported.
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return _reportAllErrors; }
+            set { _reportAllErrors = value; }
+        }
+
         public bool NotifyOnValidationError
         {
             get { return _notifyOnValidationError; }
@@ -183,6 +196,10 @@
             _pInfo.SetValue(entity, value, null);
         }
 
+        /// <summary>
+        /// Checks the value against the validation rules and informs the ClientValidate callback.
+        /// ReportAllErrors decides if the callback gets the first message or all of them.
+        /// </summary>
         public bool Validate(object value)
         {
             // With no rules or no callback the value is accepted without running any rule, so
@@ -197,19 +214,30 @@
                 {
                     // Name labels the error message when Title is null.
                     vattr.Validate(value, Title ?? Name);
+                    // A rule that passes must not undo the failure of an earlier one.
                     isValid = isValid && true;
                 }
                 catch (ValidationException e)
                 {
-                    message = e.Message;
                     isValid = false;
-                    // Only the first failing rule's message reaches the callback; later rules are
-                    // not checked.
-                    break; // break only if there is a problem with the value
+
+                    if (!_reportAllErrors)
+                    {
+                        // Only the first failing rule's message reaches the callback; later rules
+                        // are not checked.
+                        message = e.Message;
+                        break; // break only if there is a problem with the value
+                    }
+
+                    // Each failing rule adds its message on a line of its own.
+                    message = message.Length == 0
+                        ? e.Message
+                        : message + Environment.NewLine + e.Message;
                 }
             }
 
-            // Called once per check, with an empty message when every rule passes.
+            // Called once per check, however many rules fail, with an empty message when every
+            // rule passes.
             _clientValidate(isValid, message);
 
             return isValid;
